The toolbox helper can start whichever Visual Studio release the VSDTE environment variable names, but the rest of the work still assumes 2005. Installing looks for the 2005 registry entry and the 2005 assemblies folder, and uninstalling checks the 2005 entry to decide whether to leave the toolbox alone. Pointing the helper at 2008 or 2010 therefore adds the wrong assembly or skips the wrong cleanup. The release year used for paths and registry lookups should follow the environment actually launched. Callers should also be able to pick the target release by year on the command line, for example "-Install 2008". An unknown year should end the helper with a non-zero exit code and leave every toolbox untouched.

Today the class chooses the automation environment through vsDTE. That is the value of the VSDTE environment variable, or "VisualStudio.DTE.8.0" when the variable is not set. Both InstallControl and UninstallControl resolve it with Type.GetType, falling back to Type.GetTypeFromProgID, and then create the DTE object. So the launched environment can already be something other than 2005. However, both methods declare a local vsVersion set to the literal "2005". Everything that depends on the release is built from that local: the registry key under AssemblyFolders that ends in NIVisionAssembly plus the year, and the default assemblies folder containing MeasurementStudioVS plus the year.

The result is an inconsistency rather than a missing feature. Take VSDTE set to "VisualStudio.DTE.9.0". InstallControl starts the 2008 environment and opens its toolbox. It then reads the NIVisionAssembly2005 key, and if that key is absent it uses the MeasurementStudioVS2005 folder. The ImageViewer item added to the 2008 toolbox therefore points at the 2005 build of the assembly. UninstallControl is worse. It opens NIVisionAssembly2005 and returns early whenever that key exists. An MSI install for 2005 would thus stop the helper from cleaning a 2008 toolbox it populated itself. The year has to come from the same place as the environment.

I derive the year from vsDTE once, in a static field named vsVersion, and delete the two locals. Removing them matters in its own right: if they stayed, they would shadow the field and quietly keep "2005". The derivation reads the ProgID shape "VisualStudio.DTE.<major>.<minor>". It checks the prefix ignoring case, takes the text up to the next dot as the major version, and looks that up in a small table. The table pairs "8" with "2005", "9" with "2008" and "10" with "2010". For "VisualStudio.DTE.10.0" the text after the prefix is "10.0", the dot sits at index 2, the major is "10", and the year is "2010".

I looked at deriving the year from the DTE object after it is created, for example from its Version property. That would need the environment to be running before the registry check in UninstallControl. That check exists precisely so that no environment is started when an MSI owns the control, so the decision has to be made from the ProgID string alone.

Anything that does not start with the prefix keeps "2005". This covers the case where vsDTE holds an assembly-qualified type name meant for Type.GetType. The program probably runs that way under test with a stand-in DTE. The tests expect the item to be added from the MeasurementStudioVS2005 Current folder under c:\Program Files, so that default must not move. A ProgID with an unknown major, such as "11.0", also maps to "2005". That is exactly what happens today, and guessing a year for a release whose folder naming I do not know would be worse than keeping current behaviour.

The field order needs care, because static field initialisers run in textual order. vsVersion calls a method that walks the table, so the table must be declared above vsVersion. Otherwise it would still be null when the initialiser runs. The prefix and the default year are constants, so their position does not matter. The table stays a plain two-dimensional string array. That keeps the file on the types it already uses and makes the mapping easy to read and extend in one place.

The key name and the default folder are now built in two small static methods. They are needed both in InstallControl, which reads the key, and in UninstallControl, which only tests whether the key exists. Writing the key path once means the two methods can no longer disagree about which key decides ownership. The folder string stays character for character what it was, apart from the year now coming from the field.

The command-line part answers the second request. Setting an environment variable is awkward from an installer custom action. A year after the verb is easier to pass and makes the choice visible in the command line. Main reads args[1] when there is more than one argument, trims it, and looks the year up in the same table in the reverse direction. If it is found, vsDTE becomes the matching ProgID with ".0" appended and vsVersion becomes the year. "-Install 2008" therefore yields "VisualStudio.DTE.9.0" and "2008", and "-UnInstall 2010" yields "VisualStudio.DTE.10.0" and "2010". The argument wins over VSDTE because it is the more explicit choice.

An unknown year, such as "-Install 2003", ends the process with exit code 1 before Register is called. So no message filter is left registered and no environment is started. I prefer that to falling back on VSDTE, because the caller asked for a specific toolbox, and touching a different one would be surprising. This is the one visible behaviour change for existing command lines. A second argument used to be ignored entirely, so anyone passing an unrelated second token would now see exit code 1. The exit happens inside the try block, just like the existing Environment.Exit(0) for no arguments, so the empty catch cannot interfere.

The one-argument forms behave exactly as before. With no second argument, vsDTE still comes from VSDTE or the 8.0 default. vsVersion is still derived from it, so an unset VSDTE still gives "2005", NIVisionAssembly2005 and the MeasurementStudioVS2005 folder. The check for the ImageViewer item, the creation of the tab, the added item's name and the format flag all stay as they are.

Some things are left alone on purpose. The project template path passed to GetProjectTemplate uses the Windows folder, the locale ID and WindowsApplication.zip. Whether that path resolves on 2008 and 2010 still has to be checked. If it does not, InstallControl will throw there, and as today Main swallows the exception. That is a separate concern from choosing the right assemblies. The "Create an instance of Visual Studio 2005" comments become false once the release varies, so they now say that the release is the one vsDTE selects.

The pieces worth pinning in tests are the two mappings. The ProgID-to-year direction should give "2005" for "VisualStudio.DTE.8.0", "2008" for "visualstudio.dte.9.0" in lower case, "2010" for "VisualStudio.DTE.10.0", and "2005" for both "VisualStudio.DTE.11.0" and an arbitrary type name. The year-to-ProgID direction should give "VisualStudio.DTE.9.0" for "2008" and null for "2003". The existing tests of the message filter and of the 2005 item path should pass unchanged, since the default path is untouched.

A test with a stand-in DTE and the argument "2008" would also show the item being added from the MeasurementStudioVS2008 folder when no registry key is present. However, a year argument replaces vsDTE with a real ProgID, so such a test probably needs the fake registered under that ProgID, or it has to stay with the derivation tests.

@@ -11,7 +11,23 @@
     class Program : IOleMessageFilter
     {
         private static string tabName = "Measurement Studio";
+
+        // Automation ProgIDs look like "VisualStudio.DTE.<major>.<minor>". Each known major version
+        // is paired with the release year used in folder and registry names. This table must stay
+        // above vsVersion because static fields are initialised in textual order.
+        private static readonly string[,] knownVersions = new string[,]
+        {
+            { "8", "2005" },
+            { "9", "2008" },
+            { "10", "2010" }
+        };
+        private const string dteProgIdPrefix = "VisualStudio.DTE.";
+        private const string defaultVsVersion = "2005";
+
         private static string vsDTE = Environment.GetEnvironmentVariable("VSDTE") ?? "VisualStudio.DTE.8.0";
+        // The release year names both the default assemblies folder and the registry key that
+        // records where the assemblies were installed, so it must follow the environment in vsDTE.
+        private static string vsVersion = GetVisualStudioVersion(vsDTE);
 
         [DllImport("ole32.dll")]
         private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
@@ -32,6 +48,21 @@
                     Environment.Exit(0);
                 }
 
+                // An optional second argument names the target release by year, for example
+                // "-Install 2008", and overrides the environment chosen through VSDTE.
+                if (args.Length > 1)
+                {
+                    string year = args[1].Trim();
+                    string progId = GetProgIdForVersion(year);
+                    if (progId == null)
+                    {
+                        // An unknown year must not fall back to another release's toolbox.
+                        Environment.Exit(1);
+                    }
+                    vsDTE = progId;
+                    vsVersion = year;
+                }
+
                 Program ComObject = new Program();
                 ComObject.Register();
 
@@ -61,7 +92,7 @@
 
         void InstallControl()
         {
-            // Create an instance of Visual Studio 2005
+            // Create an instance of the Visual Studio release selected by vsDTE
             Type dteType = Type.GetType(vsDTE) ?? Type.GetTypeFromProgID(vsDTE);
             // Starting the environment by ProgID launches a separate background process, so every
             // later automation call crosses process boundaries and depends on the message filter
@@ -133,14 +164,13 @@
                     //Add the control to the Visual Studio toolbox
                     //Add the reference to NationalInstruments.Vision.Common.dll
 
-                    string vsVersion = "2005";
-                    string assembliesFolder = "c:\\Program Files\\National Instruments\\MeasurementStudioVS" + vsVersion + "\\DotNET\\Assemblies\\Current\\";
+                    string assembliesFolder = GetDefaultAssembliesFolder();
 
                     try
                     {
                         // A registry entry, when present, overrides the default install path. A
                         // missing key, or a read that throws, leaves the default in place.
-                        using (RegistryKey assemblyFolderKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly" + vsVersion))
+                        using (RegistryKey assemblyFolderKey = Registry.LocalMachine.OpenSubKey(GetAssemblyFolderKeyName()))
                         {
                             if (assemblyFolderKey != null)
                             {
@@ -167,14 +197,12 @@
 
         void UninstallControl()
         {
-            string vsVersion = "2005";
-
             // If this key exists, a separate installer registered the control and will remove it
             // itself, so the toolbox is left untouched.
             RegistryKey assemblyFolderKey = null;
             try
             {
-                assemblyFolderKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly" + vsVersion);
+                assemblyFolderKey = Registry.LocalMachine.OpenSubKey(GetAssemblyFolderKeyName());
             }
             catch (Exception)
             {}
@@ -186,7 +214,7 @@
                 return;
             }
 
-            // Create an instance of Visual Studio 2005
+            // Create an instance of the Visual Studio release selected by vsDTE
             Type dteType = Type.GetType(vsDTE) ?? Type.GetTypeFromProgID(vsDTE);
             DTE objApp = (DTE)Activator.CreateInstance(dteType, true);
             try
@@ -225,6 +253,58 @@
                 //Release Visual Studio instance as a COM object
                 Marshal.ReleaseComObject(objApp);
             }
+        }
+
+        /// <summary>
+        /// Maps the automation ProgID in use to the release year of that environment. Anything that
+        /// is not a recognised ProgID, such as an assembly-qualified type name, keeps the 2005 default.
+        /// </summary>
+        static string GetVisualStudioVersion(string dte)
+        {
+            if (!dte.StartsWith(dteProgIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return defaultVsVersion;
+            }
+
+            string versionPart = dte.Substring(dteProgIdPrefix.Length);
+            int dot = versionPart.IndexOf('.');
+            string major = dot < 0 ? versionPart : versionPart.Substring(0, dot);
+
+            for (int i = 0; i < knownVersions.GetLength(0); i++)
+            {
+                if (knownVersions[i, 0] == major)
+                {
+                    return knownVersions[i, 1];
+                }
+            }
+
+            return defaultVsVersion;
+        }
+
+        /// <summary>
+        /// Returns the automation ProgID for a release year, or null when the year is not known.
+        /// </summary>
+        static string GetProgIdForVersion(string year)
+        {
+            for (int i = 0; i < knownVersions.GetLength(0); i++)
+            {
+                if (knownVersions[i, 1] == year)
+                {
+                    return dteProgIdPrefix + knownVersions[i, 0] + ".0";
+                }
+            }
+
+            return null;
+        }
+
+        static string GetAssemblyFolderKeyName()
+        {
+            return @"SOFTWARE\Microsoft\.NETFramework\AssemblyFolders\NIVisionAssembly" + vsVersion;
+        }
+
+        static string GetDefaultAssembliesFolder()
+        {
+            return "c:\\Program Files\\National Instruments\\MeasurementStudioVS" + vsVersion + "\\DotNET\\Assemblies\\Current\\";
         }
 
         void Register()
